When one cut set is merged into another, listeners to the set's change event learn only that a merge happened. Both indices are -1, so they cannot tell which cuts are new, which were already present in both sets, or whether anything was added at all. Their only choice is to rebuild everything they hold per cut.

The merge event should say, for each cut of the merged set, where it came from, and give the positions of the cuts that were added. Both indices must stay -1 for merges, and other kinds of change should carry no merge details.

Merge hands the work to myMerge, marks the set dirty and then raises CutSetChanged with the Merge change type and -1 for both indices. The comment above it gives the reason: a merge can add several cuts at once, so no single position fits. That is fair as far as it goes, but a listener ends up with less information than the set itself has just worked out.

The information exists at that moment. myMerge returns an int array with a code for each cut, and Merge drops the return value on the floor. Inside myMerge every cut already held starts with the code 1, a cut copied from the other set gets 2, and a cut here that the other set matches is overwritten with BothNonDuplicate, which is 3. Nothing has to be computed afresh; it only has to reach the event.

Take a set holding A and B, merged with one holding B and C. The result is A, B and a copy of C, with codes 1, 3, 2. Under the present lines a listener receives Merge, -1, -1 and false for Fixup. With the new lines it receives those same four values, plus a mapping of ThisOnly, BothNonDuplicate, OtherOnly and a list of added positions containing just 2.

Now merge a set holding only B into the same A and B. The codes are 1 and 3 and nothing is appended. Today the event is identical to the one in the first example, so a listener that refreshes on a merge has to do so for no gain. With the new lines the added list is empty, and the listener can see at once that the set has no new members.

I considered putting the first added position into NewIndex, since copies go on at the end. I reject that because existing handlers may read -1 as meaning that no position applies, and Backblend, for one, indexes a cut list with OldIndex from a change event. Giving the old fields a new meaning for one change type is the sort of thing that breaks a handler quietly. New properties beside the old ones cannot do that.

Raising one Add event per appended cut is another option. It would give ordinary positions, but it would also replace a single notification with many, and handlers that treat a merge as one step would probably do their work repeatedly. Keeping one Merge event and making it richer leaves the order and number of notifications as they are.

The return type of myMerge should stay int[]. AfamPropertiesForCutsTable calls it directly and stores the result in an int array, so switching to an enum array would break that caller. I therefore convert at the boundary, in a second constructor of CutSetChangedEventArgs that accepts the codes. The four-argument constructor keeps its signature, so every existing construction still compiles and means the same.

The enum needs completing for this to read well. CutSetMergeMapping names only the value 3, while 1 and 2 are bare numbers where myMerge writes them. If a handler is to look at the mapping, it should not have to compare against unnamed values. I add ThisOnly as 1 and OtherOnly as 2, and use those names at the two assignments, with casts in the style the BothNonDuplicate line already has. The numbers themselves do not move.

I want both a mapping and a list of added positions. The mapping is the full answer and also tells a listener which of its own cuts the other set shares. The positions are what a listener most likely needs, because it can index the set with them directly, and every handler would otherwise write the same loop. Building both in one pass in the constructor costs little, and Merge only constructs the arguments when somebody is subscribed.

Other kinds of change need a defined answer too. I initialise both fields to empty arrays, so a handler can loop over either property without first checking the change type or testing for null. Because the merge constructor chains to the existing one, the indices and Fixup are set in one place and only the two lists differ. For a merge I expose read-only wrappers, since one arguments object goes to all subscribers and one handler should not be able to alter what the next one sees. The codes are copied into a new array for the same reason.

There is one limit worth stating in the comments. The positions describe the set as the merge left it. If a handler removes or inserts a cut while the event is being delivered, a later handler holds positions that may no longer fit. The existing indices of the other events have the same property, so I document it and do not try to guard against it. I also leave the dirty marking alone: a merge that adds nothing still calls SetDirty and still raises its event, because changing that is a separate decision.

A test should pin down the first example: one event, both indices -1, Fixup false, the three mapping values in order, and 2 as the only added position, with the cut at that position equal in value to C. A second should merge a set whose cuts are all present and expect an event with an empty added list and a mapping as long as the set. Merging into an empty set should give OtherOnly throughout and positions counting up from 0. Finally, an event from CreateCut or RemoveCutAt should show both lists empty and not null, and a direct call to myMerge should still return the plain numbers 1, 3, 2 for the first example.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// OldIndex and NewIndex hold -1 where a change has no such position, such as NewIndex on
-    /// removal; only CreateCutFixup sets Fixup.
+    /// removal; only CreateCutFixup sets Fixup. Only a merge fills MergeMapping and AddedIndices;
+    /// for any other change both are empty, never null.
     /// </summary>
     internal class CutSetChangedEventArgs : EventArgs
     {
@@ -24,6 +25,8 @@
         private int _oldIndex;
         private int _newIndex;
         private bool _fixup;
+        private IList<CutSetMergeMapping> _mergeMapping = new CutSetMergeMapping[0];
+        private IList<int> _addedIndices = new int[0];
 
         public CutSetChangedEventArgs(CutSetChangeType changeType, int oldIndex, int newIndex, bool fixup = false)
         {
@@ -33,17 +36,60 @@
             _fixup = fixup;
         }
 
+        /// <summary>
+        /// Describes a merge from the codes myMerge returns, one per cut of the merged set.
+        /// OldIndex and NewIndex stay -1, since a merge has no single position to give.
+        /// </summary>
+        public CutSetChangedEventArgs(int[] mergeCodes)
+            : this(CutSetChangeType.Merge, -1, -1)
+        {
+            CutSetMergeMapping[] mapping = new CutSetMergeMapping[mergeCodes.Length];
+            List<int> added = new List<int>();
+            for (int i = 0; i < mergeCodes.Length; i++)
+            {
+                mapping[i] = (CutSetMergeMapping)mergeCodes[i];
+                if (mapping[i] == CutSetMergeMapping.OtherOnly)
+                    added.Add(i);
+            }
+            // Every subscriber gets this same object, so neither list may be altered.
+            _mergeMapping = Array.AsReadOnly(mapping);
+            _addedIndices = added.AsReadOnly();
+        }
+
         public CutSetChangeType ChangeType { get { return _changeType; } }
         public int OldIndex { get { return _oldIndex; } }
         public int NewIndex { get { return _newIndex; } }
         public bool Fixup { get { return _fixup; } }
+
+        /// <summary>
+        /// Where each cut of the merged set came from, in the order of the set's cuts.
+        /// </summary>
+        public IList<CutSetMergeMapping> MergeMapping { get { return _mergeMapping; } }
+
+        /// <summary>
+        /// Ascending positions of the cuts a merge added; empty if it added none. They hold for
+        /// the set as the merge left it, before any handler changes it again.
+        /// </summary>
+        public IList<int> AddedIndices { get { return _addedIndices; } }
     }
 
     /// <summary>
-    /// What myMerge reports for a cut of the merged set: 3 where the cut stands in both sets.
+    /// What myMerge reports for a cut of the merged set. myMerge returns these as plain numbers,
+    /// so the values must not change.
     /// </summary>
     internal enum CutSetMergeMapping
     {
+        /// <summary>
+        /// The cut was here before the merge and no cut of the other set matched it.
+        /// </summary>
+        ThisOnly = 1,
+        /// <summary>
+        /// The cut is a copy added from the other set.
+        /// </summary>
+        OtherOnly = 2,
+        /// <summary>
+        /// The cut was here before the merge and a cut of the other set matched it.
+        /// </summary>
         BothNonDuplicate = 3
     }
 
@@ -250,14 +296,16 @@
         }
 
         /// <summary>
-        /// Both indices are -1 because a merge can add several cuts at once.
+        /// Both indices are -1 because a merge can add several cuts at once; the event's
+        /// AddedIndices and MergeMapping tell which cuts are new and which stood in both sets. The
+        /// event is raised even when nothing was added.
         /// </summary>
         public void Merge(IAfamCutSet newSet)
         {
-            myMerge(newSet);
-            SetDirty();
-            if (CutSetChanged != null)
-                CutSetChanged(this, new CutSetChangedEventArgs(CutSetChangeType.Merge, -1, -1));
+            int[] mergeCodes = myMerge(newSet);
+            SetDirty();
+            if (CutSetChanged != null)
+                CutSetChanged(this, new CutSetChangedEventArgs(mergeCodes));
         }
 
         // merge with other cutset
@@ -277,7 +325,7 @@
             int ir = 0;
             for (int i = 0; i < _cuts.Count; i++)
             {
-                results[ir++] = 1;
+                results[ir++] = (int)CutSetMergeMapping.ThisOnly;
             }
 
             AfamCutDescription ocut;
@@ -302,7 +350,7 @@
                 {
                     // The other set's cut is copied, so the copy reports to this set.
                     newCuts.Add(new AfamCutDescription(this, ocut));
-                    results[ir++] = 2;
+                    results[ir++] = (int)CutSetMergeMapping.OtherOnly;
                 }
                 else
                     results[i] = (int)CutSetMergeMapping.BothNonDuplicate;
